A hidden timer bar still holds its row in the stack, so hiding one in the middle leaves a gap between the bars above and below it. Let a pool opt in to closing that gap, so the bars that are showing sit together and a mission can hide and show bars without removing and re-adding them. Pools that do not ask for it must look as they do today.

The draw loop takes each bar's height straight from its index in `_bars`: it passes `i * 10 + ShouldDrawAddition` to `Draw`, and only when `Visible` is true. A hidden bar is skipped, but its index is still used up, so everything above it stays where it was. The comment beside the call says as much: a hidden bar keeps its place but draws nothing. That suits a bar that blinks or returns shortly, because its neighbours do not jump. It is awkward for a bar that is out of play for a whole stage, since the player sees a hole in the stack.

The workaround open to a caller is `Remove` followed by a later `Add`. That closes the gap, but `Add` appends to the end of the list, so the bar comes back at the top and not where it used to be. Keeping the bar in the list and choosing its row at draw time preserves the order, so I want the pool to handle this. I make it a property on the pool, `CollapseHidden`, that is off unless set. Changing the behaviour outright would move bars for anyone who relies on the reserved row. A setting on each bar would be finer grained, but the stacking is decided in this loop, and one choice per pool is enough for the need.

Inside the loop I separate the row from the index. A `row` counter starts at zero and goes up after each bar that is visible, and also after each hidden bar when `CollapseHidden` is false. Take three bars with the middle one hidden and `ShouldDrawAddition` at 0. Today the first gets 0 and the third gets 20. With the option on, the first still gets 0 and the third gets 10. With it off, `row` goes up on every pass and therefore equals `i`, so the third bar gets 20 as before. `ShouldDrawAddition` is added in the same way in both modes, so a shift of the whole stack still applies evenly.

I read `Visible` once per bar into a local, so that the decision to draw and the decision to advance cannot disagree if drawing a bar changes its own visibility. The four `HIDE_HUD_COMPONENT_THIS_FRAME` calls stay ahead of the visibility check and run for every bar, hidden or not. A pool whose bars are all hidden therefore still hides those components in either mode. That is a separate question from the spacing, and I leave it alone.

Tests should pin down the interval each bar receives with a hidden bar first, in the middle and last, in both modes. One more case should show the bar again and check that it returns to its original position with the bars above moving back up. The existing pool tests already add a bar with `Visible = false`, and they never set the new property, so they exercise the default.

@@ -14,6 +14,13 @@
     public class TimerbarPool
     {
         private List<TimerbarBase> _bars = new List<TimerbarBase>();
+
+        /// <summary>
+        /// When true, a hidden bar gives up its row and the bars above it move down to close the
+        /// gap. It takes its old place in the order again once it is visible. When false, which is
+        /// the default, a hidden bar leaves its row empty.
+        /// </summary>
+        public bool CollapseHidden { get; set; } = false;
 
         public TimerbarPool()
         {
@@ -59,6 +66,10 @@
 
                     if (_bars.Count > 0)
                     {
+                        // Row the next bar goes into, counted from the bottom of the stack. It only
+                        // falls behind the index when hidden bars are collapsed.
+                        int row = 0;
+
                         for (int i = 0; i < _bars.Count; i++)
                         {
                             // Four HUD components are hidden for this frame only. The calls repeat
@@ -68,10 +79,16 @@
                             Function.Call(Hash.HIDE_HUD_COMPONENT_THIS_FRAME, 8);
                             Function.Call(Hash.HIDE_HUD_COMPONENT_THIS_FRAME, 9);
 
-                            // Each bar is 10 steps above the one before it. A step is 4 units in
-                            // the bar's own maths, so bar 2 sits 80 units higher. A hidden bar keeps
-                            // its place but draws nothing.
-                            if (_bars[i].Visible) _bars[i].Draw(i * 10 + ShouldDrawAddition);
+                            // Read once, so drawing and row counting always agree.
+                            bool visible = _bars[i].Visible;
+
+                            // Each row is 10 steps above the one before it. A step is 4 units in
+                            // the bar's own maths, so row 2 sits 80 units higher.
+                            if (visible) _bars[i].Draw(row * 10 + ShouldDrawAddition);
+
+                            // A hidden bar draws nothing, but keeps its row unless CollapseHidden
+                            // is set.
+                            if (visible || !CollapseHidden) row++;
                         }
                     }
                 }
